On the account window's bind and delete panels, pressing the confirm button with bad input does nothing visible. An empty field, two passwords that differ or a wrong password when deleting all look like a dead button, and a request that does go out looks the same. Each panel should say on its own prompt label what stopped the attempt, or that the request was sent. A message from an earlier attempt must be gone when the panel is opened again, with the label's own wording back. Which inputs lead to a request must not change.

The bind handler collects an account, a password and a confirmation, then runs two checks. If any of the three is null or empty it returns, and if the password does not equal the confirmation it returns. Its own comment says that this happens with no feedback and no request. Only when both checks pass does RequestUserBinding go out, and that moment is just as silent for the person at the screen.

The delete handler has the same shape with one check. It compares the typed password with GameDefines.Setting_LoginPass and returns when they differ, otherwise it calls RequestUserUnbinding with the account name. A mistyped password and a click that never registered therefore look identical. For something as final as deleting an account, that is a poor place to leave someone guessing.

The need is not for new rules, since the existing ones are sensible. What is missing is that their outcome is thrown away. The window already declares delPromptText beside the delete controls and bindPropmtText for the bind panel, and neither handler writes to them. Those labels are the natural home for the outcome, so I need no new scene object and no popup.

I consider a modal message box, but it would need another window type whose interface I would have to check first, and it would cover the very fields the person has to correct. Inline text on the panel keeps the inputs in view. I also consider disabling the confirm button until the input is valid, but that still does not explain what is wrong, and it needs hooks on every field change.

For the bind panel I put the decision into one function, FindBindProblem, which returns the message for the first failing check or null when the request may go. It looks at account, password, confirmation and then equality, in that order, which is probably how the fields are read on screen. The handler is left with one question: is there a problem to show, or not? Splitting the single empty check into three only changes which text is chosen, because any empty field still ends in a return.

Take account "bob", password "pw" and confirmation "other". Under the present lines all three are non-empty, the Equals check fails, and the handler returns with the panel unchanged. Under the new lines FindBindProblem returns PromptPasswordMismatch, the label reads "两次输入的密码不一致", and still nothing is sent. With "pw" in both password fields the function returns null, the label reads "请求已发送", and RequestUserBinding receives "bob" and "pw" exactly as it does today.

The delete check needs more care. It would be tempting to reject an empty password first and compare afterwards, but that would alter behaviour: if the saved password is itself empty, an empty field equals it today and the request goes out. So I leave the Equals comparison as the only gate and use emptiness merely to pick the wording once it has already failed. A saved value of null still fails the comparison, as before.

With a saved password of "secret", typing "wrong" currently returns with no sign of it. Afterwards the label shows "密码错误" and no request leaves. Leaving the field empty shows "请输入密码" instead, which is more useful than being told that a password nobody typed is wrong. Typing "secret" shows the sent message and calls RequestUserUnbinding with the account from delAccText. The existing login tests already walk through a wrong password followed by the right one on this panel, and that sequence keeps working because a failed attempt leaves nothing behind except text.

The labels may carry wording set in the scene, such as a hint about what binding does. Simply blanking them on opening would lose that, and leaving them alone would greet a returning person with yesterday's error. I therefore pair each label with the text it has when its panel is first opened, in a small nested class named PanelPrompt, and put that text back every time the panel opens.

The timing of that capture matters. Each update method creates its PanelPrompt only if it does not exist yet, and does so before the click handler is assigned, so no message of ours can be on the label when the initial text is read. Later openings reuse the same object and only call Reset. Capturing anew at each opening would be wrong, since the second one would adopt an error message as the label's own wording.

Since neither handler uses these labels today, a prefab could have one unassigned without anyone noticing. Writing to it unconditionally would then turn a silent panel into one that throws. Show checks the label first and does nothing without it, and the constructor reads no text in that case. The checks and the requests run either way. Show also skips the assignment when the text is already right, so a first opening does not rewrite the label.

The sent message is written before the request call and not after it. If a reply were ever handled within that call and led to the window being changed, a later write from the handler would land on top of it. I word it as a request that was sent, not as work in progress, because this handler does not learn the result, and a "please wait" could stay on screen after the answer had come back. Repeated clicks still send repeated requests, as they do now.

The messages are Chinese, in line with the Chinese field comments, and sit together as constants so that moving them to a text table later is easy. Whether the font used by these two labels holds all the characters still has to be checked in the scene. The header comment mentions the local checks without their visible outcome, so it gains that, and the comment in the bind handler that promises no feedback has to be corrected.

Tests should pin down the text together with the absence or presence of a request. For binding that means each empty field in turn, a mismatch, and a valid set; for deletion, an empty field, "wrong", and the saved password, plus the case where the saved password is empty and the request still goes. One more should fail an attempt, leave the panel, open it again and expect the label's initial wording. A last one with an unassigned label should show that a click does not throw.

@@ -4,7 +4,8 @@
  * entry point: it toggles the panel objects and then calls the matching Update method, which fills
  * labels from GameDefines settings and assigns click handlers. Buttons on the guest and normal
  * panels call back into SwitchToPanel. The bind and delete panels send requests through NetSender
- * after local checks.
+ * after local checks, and show on their prompt labels which check failed or that the request was
+ * sent.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
 	public SpriteText delPromptText;
 	public UIButton delConfirmBtn;
 
+	// 提示信息
+	private const string PromptNeedAccount = "请输入账号";
+	private const string PromptNeedPassword = "请输入密码";
+	private const string PromptNeedConfirm = "请再次输入密码";
+	private const string PromptPasswordMismatch = "两次输入的密码不一致";
+	private const string PromptWrongPassword = "密码错误";
+	private const string PromptRequestSent = "请求已发送";
+
+	private PanelPrompt bindPrompt;
+	private PanelPrompt delPrompt;
+
 	#endregion
 
 
@@ -183,6 +195,11 @@
 	
 	private void UpdateBindAccPanel()
 	{
+		// Created once, before any message is shown, so it remembers the label's own wording.
+		if (null == bindPrompt)
+			bindPrompt = new PanelPrompt(bindPropmtText);
+		bindPrompt.Reset();
+
 		UIEventListener.Get(bindAccBtn.gameObject).onClick =
 			delegate(GameObject obj)
 			{
@@ -190,19 +207,19 @@
 				string pwd = bindPwdInput.text;
 				string pwdConfirm = bindPwdConfirmInput.text;
 				
-				// An empty field or a mismatched confirmation returns with no feedback and no
-				// request; the binding request goes out only when all three are filled and equal.
-				// Example: "abc"/"abc" passes, "abc"/"abd" stops at the Equals check.
-				if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(pwdConfirm))
+				// An empty field or a mismatched confirmation is shown on the panel and sends no
+				// request; the binding request goes out only when all three fields are filled and
+				// the two passwords are equal.
+				// Example: "abc"/"abc" passes, "abc"/"abd" shows the mismatch message.
+				string problem = FindBindProblem(account, pwd, pwdConfirm);
+				if (null != problem)
 				{
+					bindPrompt.Show(problem);
 					return;
 				}
 
-				if (!pwd.Equals(pwdConfirm))
-				{
-					return;
-				}
-
+				// Shown before the call, so it cannot overwrite anything a reply puts up.
+				bindPrompt.Show(PromptRequestSent);
 				NetSender.Instance.RequestUserBinding(account, pwd);
 			};
 
@@ -218,6 +235,10 @@
 		// The delete handler later reads the account back from this label, so this assignment
 		// decides which name is sent.
 		delAccText.Text = GameDefines.Setting_LoginName;
+
+		if (null == delPrompt)
+			delPrompt = new PanelPrompt(delPromptText);
+		delPrompt.Reset();
 
 		UIEventListener.Get(delConfirmBtn.gameObject).onClick =
 			delegate(GameObject obj)
@@ -229,9 +250,12 @@
 				// saved one before it goes.
 				if (!pwd.Equals(GameDefines.Setting_LoginPass))
 				{
+					// Emptiness only picks the wording; the comparison above is the sole gate.
+					delPrompt.Show(string.IsNullOrEmpty(pwd) ? PromptNeedPassword : PromptWrongPassword);
 					return;
 				}
 
+				delPrompt.Show(PromptRequestSent);
 				NetSender.Instance.RequestUserUnbinding(account);
 			};
 	}
@@ -252,5 +276,50 @@
 			};
 	}
 
+	/// <summary>
+	/// Returns the message for the first bind check that fails, or null when the request may go.
+	/// </summary>
+	private static string FindBindProblem(string account, string pwd, string pwdConfirm)
+	{
+		if (string.IsNullOrEmpty(account))
+			return PromptNeedAccount;
+
+		if (string.IsNullOrEmpty(pwd))
+			return PromptNeedPassword;
+
+		if (string.IsNullOrEmpty(pwdConfirm))
+			return PromptNeedConfirm;
+
+		return pwd.Equals(pwdConfirm) ? null : PromptPasswordMismatch;
+	}
+
+	/// <summary>
+	/// A panel's prompt label together with the text it had when the panel was first opened, so
+	/// that a message from an earlier attempt can be replaced by that text on reopening.
+	/// </summary>
+	private class PanelPrompt
+	{
+		private readonly SpriteText label;
+		private readonly string initialText;
+
+		public PanelPrompt(SpriteText label)
+		{
+			this.label = label;
+			initialText = (null == label) ? null : label.Text;
+		}
+
+		public void Reset()
+		{
+			Show(initialText);
+		}
+
+		public void Show(string message)
+		{
+			// The label may be left unassigned in the prefab; the panel then works without it.
+			if (null != label && label.Text != message)
+				label.Text = message;
+		}
+	}
+
 	#endregion // Methods
 }
